When an aspect ratio is locked, the arithmetic that derives one side of the area selection from the other is written out twice: once for arrow-key resizing and once for pointer dragging. A later change to rounding or the minimum size could reach one and miss the other, so keyboard and mouse would disagree. Keep that rule in one place, with every resulting size unchanged.

Both places do the same job. One side of the rectangle is kept, the other is computed as width / aspect or height * aspect, rounded with MidpointRounding.AwayFromZero, converted in a checked cast and held to at least 1. The arrow-key code and ConstrainDragPoint each carry both directions of that formula, so there are four long expressions for two calculations. Nothing ties them together, and a tweak to the rounding in one copy would still compile and look right on its own.

The only real difference is how the driving side is picked. The keyboard path goes by the key: 37 and 39 let width drive, the others let height drive. The drag path compares width / (double)height with the ratio, so the shorter side grows. I want those two decisions to stay where they are, since each belongs to its own gesture and has a comment explaining it. What moves into a shared private helper, MatchAspect, is only what follows the decision: it takes both sides, the ratio and a widthDrives flag, and returns the pair. Two helpers, one per direction, would also remove the repeated formula, but each caller would keep its own if/else around them, which is half of the duplication. Having the helper choose the driving side itself would be wrong, because a key press and a drag choose differently for the same size.

Some values at 16:9 show that nothing moves. A horizontal key that leaves width at 160 gives height 90 under the present branch, and MatchAspect with widthDrives true computes the same 90. A vertical key that leaves height at 91 gives 161.78, so width 162 either way. Dragging from (0,0) to (100,30) has a quotient of about 3.33, above 1.78, so width drives and height becomes 56. Dragging to (100,80) has a quotient of 1.25, so height drives and width becomes 142. The comparison is evaluated as an argument, before either side is reassigned, so it still sees the raw drag size.

The edge cases have to come across intact. When the quotient equals the ratio exactly, the strict comparison lets height drive, and I keep it strict. A very wide ratio can round a derived height to zero, for instance width 1 at ratio 9, and the floor of 1 still catches that. The cast stays checked, so a value too large for an int still throws instead of wrapping. Limiting the result to the desktop stays with each caller, after the helper returns, because the two paths handle it differently.

The helper is private and static, so the session that drives this class through HandleArrow, UpdatePointer and the rest needs no change. Tests should go through those public methods and pin a horizontal key, a vertical key, and a drag on each side of the ratio, using the sizes above, plus a Left key on a one-pixel-wide selection at a wide ratio for the one-pixel floor.

@@ -342,18 +342,9 @@
             return resized;
         }
 
-        var width = resized.Width;
-        var height = resized.Height;
         // Horizontal keys drive height from width and vertical keys width from height; e.g. width
         // 160 at 16:9 gives height 90.
-        if (key is 37 or 39)
-        {
-            height = Math.Max(1, checked((int)Math.Round(width / aspect, MidpointRounding.AwayFromZero)));
-        }
-        else
-        {
-            width = Math.Max(1, checked((int)Math.Round(height * aspect, MidpointRounding.AwayFromZero)));
-        }
+        var (width, height) = MatchAspect(resized.Width, resized.Height, aspect, widthDrives: key is 37 or 39);
 
         // Clipping to the desktop can leave the rectangle off the ratio; if it leaves no area the
         // original bounds are returned.
@@ -367,6 +358,24 @@
         return new DesktopPhysicalRect(resized.Left, resized.Top, resized.Left + width, resized.Top + height);
     }
 
+    /// <summary>
+    /// Keeps the driving side and derives the other from it at the given ratio, rounded to the
+    /// nearest pixel and never below 1.
+    /// </summary>
+    private static (int Width, int Height) MatchAspect(int width, int height, double aspect, bool widthDrives)
+    {
+        if (widthDrives)
+        {
+            height = Math.Max(1, checked((int)Math.Round(width / aspect, MidpointRounding.AwayFromZero)));
+        }
+        else
+        {
+            width = Math.Max(1, checked((int)Math.Round(height * aspect, MidpointRounding.AwayFromZero)));
+        }
+
+        return (width, height);
+    }
+
     private DesktopPhysicalPoint ConstrainDragPoint(DesktopPhysicalPoint anchor, DesktopPhysicalPoint point)
     {
         if (AspectRatio is not { } aspect)
@@ -382,14 +391,7 @@
         // The shorter side grows to match the ratio rather than the longer one shrinking; e.g.
         // anchor (0,0), point (100,30) at 16:9 gives height round(56.25) = 56, so the point
         // becomes (100,56).
-        if (width / (double)height > aspect)
-        {
-            height = Math.Max(1, checked((int)Math.Round(width / aspect, MidpointRounding.AwayFromZero)));
-        }
-        else
-        {
-            width = Math.Max(1, checked((int)Math.Round(height * aspect, MidpointRounding.AwayFromZero)));
-        }
+        (width, height) = MatchAspect(width, height, aspect, widthDrives: width / (double)height > aspect);
 
         var maxWidth = xDirection > 0 ? _virtualBounds.Right - anchor.X : anchor.X - _virtualBounds.Left;
         var maxHeight = yDirection > 0 ? _virtualBounds.Bottom - anchor.Y : anchor.Y - _virtualBounds.Top;
